Looking up a client by name returns whichever client the SDK lists first, even when its ClientId is not the name asked for. Because updating starts from the same lookup, an installer run can edit and save the wrong client when names resemble each other.

A lookup should only yield the client whose ClientId is exactly the requested name, case included, wherever it sits in the results. If there is none, the result should be null, as for a missing client, and the log should say which clients were passed over. Updates must follow the same rule.

GetClientByNameAsync asks the SDK for clients by name and returns `zkeycloakClients.FirstOrDefault()`. Nothing compares the returned client with `clientName`. The comment above the method admits that several clients can match and that the order the SDK returns them in decides which one is used. So the method's answer rests on two things it does not control: how strictly the search matches, and how its results are sorted.

For a plain read that is awkward, but for an update it is harmful. The header comment describes updating as a read-modify-write in which the client is fetched by name, edited in place by the caller's delegate and sent back. If the fetch yields a neighbour of the intended client, the delegate edits that neighbour and the change is saved to it. Nothing fails along the way, so the mistake would probably surface much later, as a client with settings nobody meant to give it.

Take a lookup for `billing` where the SDK returns `billing-admin` and then `billing`. Today the result is `billing-admin`, because it comes first. With the new selection the loop passes over `billing-admin`, reaches `billing` and returns it, and the reverse order gives the same answer. Now take the same lookup where the SDK returns only `billing-admin`. Today that client comes back as if it were `billing`; afterwards the result is null, and the log says that no client is named exactly `billing` and that `billing-admin` was ignored.

I considered merely preferring an exact match and falling back to the first result otherwise. That repairs the first example but leaves the second as it is, and the second is the more dangerous one: the wanted client does not exist, and a different one gets modified in its place. Throwing when there is no exact match is the other option, but the header comment already promises that a missing client yields null rather than an exception. A client that exists only under a similar name is a missing client, so null fits the contract callers already have to handle.

I compare with `StringComparison.Ordinal`, so `Billing` does not satisfy a request for `billing`. Client ids are identifiers rather than display text, and a case-insensitive comparison would bring back a smaller form of the same ambiguity. This does tighten things for a caller that relied on a loose search to forgive its casing, so the comment on the lookup states that case counts. The comparison also assumes that the name handed to the lookup is the ClientId and not a separate display name. That is probably so, but it is worth checking against the SDK's search before release.

The selection goes into a small private method, `FindExactMatch`, which walks the results once and stops at the first exact match. Along the way it collects the ids it passes over, and it logs them only if the walk ends without a match. Without that message, someone who sees a null for a name that looks right would have no hint that the search did return something. An empty result logs nothing extra and still gives null, as it does now.

The public signatures stay as they are, and the class is registered as the scoped IClientsManager, so consumers that go through that interface need no change to compile. What they can notice is the null where a near match used to come back. Three comments have to follow the behaviour: the header, the remark on the lookup that describes taking the first result, and the one on the update method, which should say that the delegate never runs for a client that only resembles the name.

A test should pin down the exact match in first and in last position, a result holding only near matches, a result differing only in case, and an empty result. On the update side, it should check that when only a near match is returned, the delegate is not called, the SDK's update is not called and the result is null. That last case matters most, since it is the one that guards against saving to the wrong client.

@@ -2,9 +2,10 @@
  * Looks up, creates and updates clients through the SDK client passed into each call, and signs
  * every request with a service account token from the shared token provider. Updating is a
  * read-modify-write: the client is fetched by name, the caller's delegate edits it in place and
- * says whether anything changed, and only then is it sent back. A missing client yields null
- * rather than an exception, and an unchanged client is returned as fetched, with no write to the
- * server.
+ * says whether anything changed, and only then is it sent back. A client counts as found only when
+ * its ClientId is exactly the requested name; one that merely resembles it is never returned or
+ * edited. A missing client yields null rather than an exception, and an unchanged client is
+ * returned as fetched, with no write to the server.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.Zkeycloak.Installer.Flows.Jobs.Abstractions;
@@ -26,7 +27,8 @@
     /// <summary>
     /// updateAction must both apply its edits to the client it is given and return true when they
     /// need saving. If it returns false, the write is skipped, and any edits it made exist only in
-    /// the returned object.
+    /// the returned object. It is never called for a client whose ClientId only resembles
+    /// clientName; that case gives null, like any other missing client.
     /// </summary>
     public async Task<ZkeycloakClient?> UpdateClientAsync(IZkeycloakSdkClient zkeycloakSdkClient,
         string clientName,
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// If several clients match the name, only the first in the order the SDK returns them is used;
-    /// an empty result gives null.
+    /// Returns the client whose ClientId equals clientName, case included, wherever it stands in
+    /// the SDK's results. If there is no such client the result is null, even when the SDK returns
+    /// clients with similar names.
     /// </summary>
     public async Task<ZkeycloakClient?> GetClientByNameAsync(IZkeycloakSdkClient zkeycloakSdkClient, string clientName)
     {
@@ -72,7 +75,33 @@
         var serviceAccountToken = await m_masterTokenProvider.GetServiceAccountToken();
         var zkeycloakClients =
             await zkeycloakSdkClient.Clients.GetClientsByNameAsync(clientName, serviceAccountToken);
-        return zkeycloakClients.FirstOrDefault();
+        return FindExactMatch(zkeycloakClients, clientName);
+    }
+
+    /// <summary>
+    /// The SDK's search may return clients that only resemble the name, so its order says nothing
+    /// about which one was meant. Clients passed over are logged when no exact match exists.
+    /// </summary>
+    private ZkeycloakClient? FindExactMatch(IEnumerable<ZkeycloakClient> candidates, string clientName)
+    {
+        var ignoredClientIds = new List<string>();
+        foreach (ZkeycloakClient candidate in candidates)
+        {
+            if (string.Equals(candidate.ClientId, clientName, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+
+            ignoredClientIds.Add($"'{candidate.ClientId}'");
+        }
+
+        if (ignoredClientIds.Count > 0)
+        {
+            string ignored = string.Join(", ", ignoredClientIds);
+            m_logger.LogInformation($"No client is named exactly '{clientName}', ignored: {ignored}");
+        }
+
+        return null;
     }
 
     /// <summary>
